When the workspace changes again while a startup is still running, a second startup begins alongside the first. The newer one disposes the topology that the older one is still filling or booting, and the older one carries on regardless, hiding the splash while the newer is still at work. Quick workspace switches should end reliably with only the latest workspace started. Startups must not overlap: a newer change waits for the step in progress, the outdated startup then skips its remaining steps, changes overtaken while waiting never start, and the splash stays up until the latest startup is done.

Startup is the entry point for every workspace change that is not cancelled, and nothing in it knows whether another run is already under way. It reads the form, shows the splash, awaits CreateAndBootSystems and hides the splash. Because that await gives the thread back, a second workspace change can enter Startup while the first is still suspended somewhere in the middle, and both then proceed as if they were alone.

That matters because the runs share state through the form. CreateAndBootSystems takes whatever topology the form holds as the old one, and its summary says that the new topology is installed before the old one is disposed. For a second run, the old topology is the one the first run has just installed. So the second run disposes an object on which the first run may still be executing CreateSystems on a pool thread.

The older run does not notice either. After its systems are created it goes on to boot, and it does so with _explorerForm.BootAsync, not with its own local topology. By then the form holds the newer topology, so the older run probably boots a topology whose systems the newer run has not finished creating. It then moves on to the web server step for its own topology, which is already disposed.

Take two changes, the second arriving while the first is inside CreateSystems. Today run one's topology is disposed under it, and whatever comes out depends on timing: a TamException that is shown as a startup failure, an ObjectDisposedException that is only logged, or an apparently normal continuation. Whichever run finishes first calls HideSplash, so the tree view can look ready while the other is still connecting.

The cause is the missing ordering between runs, so that is what I want to supply. A SemaphoreSlim with a count of one is held for the whole of a run, which means that a later run cannot reach oldTopology.Dispose() until the earlier one has left CreateAndBootSystems. The primitive comes from System.Threading, and it can be awaited, so the UI thread is never blocked while a change waits its turn.

Ordering alone would make a quick series of switches slow, since each abandoned workspace would be created, booted and given web server access in full. So each call to Startup also takes a number from an incrementing counter before it waits. A run whose number no longer equals the latest one is superseded. It checks this before creating systems, before booting and before the web server step, and returns at the first check that fails.

With the same two changes, the first run has number 1 and the second makes the latest number 2. When run one's CreateSystems returns, the check before booting compares 2 with 1 and the run returns without booting. It leaves the splash up and releases the semaphore. Run two then finds 2 equal to 2, takes run one's topology as the old one, disposes it with nobody working on it, and carries out its own startup to the end.

With three changes in quick succession, numbers 2 and 3 are both waiting when run one returns. If number 2 gets the semaphore first, it sees that 3 is the latest and returns before it touches the splash or the topology. If number 3 gets it first, it runs fully and number 2 returns afterwards. The result does not depend on the order in which the semaphore wakes its waiters, which is useful because SemaphoreSlim does not promise one.

I considered letting the newer run go ahead at once and only having the older one check whether the form still holds its topology. That is quicker to react, but it does not stop the disposal during CreateSystems, which is the worst part of the overlap. Ignoring a change while a run is active is worse still, because the application would end up on a workspace the user has already left. The price of waiting is that a slow connection delays the switch until that step returns, and I accept that.

The wait on the semaphore deliberately has no ConfigureAwait(false), unlike the other awaits here. The first thing a run does afterwards is show the splash, and then it installs a topology on the form. When the change is raised on the UI thread, a run that had to wait should resume there too. If the semaphore is free, WaitAsync completes immediately and the method continues on the same thread, as it does now for a single change.

Releasing has to happen in a finally block. Startup catches only BootException and ObjectDisposedException, and anything else leaves the method. Without the finally, one unexpected exception would keep the semaphore taken and every later workspace change would wait forever. I keep the existing rule that such an exception skips HideSplash, since what should happen to the splash after an unexpected failure is a separate question.

The form is now read after the wait rather than before it. A change that was queued when the window closed then finds _explorerForm null and returns quietly, where a reference taken earlier would point at a closed form. I do not claim more than that: a close in the middle of a run still meets the direct use of _explorerForm at the boot call, and that is a matter of its own.

A superseded run that stops early leaves its topology on the form, possibly with unbooted systems. That is safe because a higher number exists only when another Startup call is waiting or about to wait, and that call treats this topology as the old one. A TamException from creating systems is still shown even if the run has been superseded in the meantime, because it describes an attempt that really failed. Cancelled changes take no number, so they cannot abandon a good startup.

A test should hold system creation open, raise a second change, and check that the first topology is not disposed until creation returns, that it is never booted, and that the splash is hidden exactly once, after the second run. Another should raise three changes and expect the middle one to create nothing. A third should let an unexpected exception escape one run and confirm that the next change still starts. A single change must keep its present sequence of steps.

@@ -1,7 +1,8 @@
 /*
  * Starts the explorer application and runs it to shutdown, handling failures throughout. Main
  * registers the crash handlers, checks the stored preferences and runs MainInternal, which shows
- * the explorer form. Workspace changes run Startup. Startup builds a topology, either simulated
+ * the explorer form. Workspace changes run Startup, one run at a time, and a newer change
+ * supersedes the runs before it. Startup builds a topology, either simulated
  * from a configuration file or from the local and remote systems, then boots it and enables the
  * web server. Unexpected exceptions go through ShowInternalFailureMessage. For AppDomain failures,
  * its result decides whether the process restarts itself once with "/restart". The shared
@@ -54,6 +55,16 @@
         /// issued afterwards is let through instead of deferred again.
         /// </summary>
         static bool _closing;
+        /// <summary>
+        /// Held for the whole of one startup run, so that no run disposes a topology on which an
+        /// earlier run is still creating or booting systems.
+        /// </summary>
+        static readonly SemaphoreSlim _startupGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the most recent startup request. A run with any other number has been
+        /// superseded and leaves the remaining work to the latest one.
+        /// </summary>
+        static int _latestStartupRequest;
 
         #endregion
 
@@ -302,9 +313,11 @@
         /// The new topology is installed on the form before the old one is disposed. Disposal waits
         /// for the software observer to disconnect, with a splash shown only if the wait is not
         /// already complete. A TamException from system creation or the web server is shown but
-        /// does not stop the remaining steps.
-        /// </summary>
-        static async Task CreateAndBootSystems()
+        /// does not stop the remaining steps. A newer startup request does stop them: the run
+        /// returns before its next step and leaves its topology on the form, where the newer run
+        /// finds it as the old topology and disposes it. Must be called with _startupGate held.
+        /// </summary>
+        static async Task CreateAndBootSystems(int request)
         {
             var oldTopology = _explorerForm.Topology;
             var topology = new TamTopology(null);
@@ -323,9 +336,15 @@
                 oldTopology.Dispose();
             }
 
+            // The disconnect may have taken a while; do not connect for an outdated workspace.
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
             try
             {
-                // wait for connections
+                // wait for connections; a newer run waits its turn before disposing this topology
                 await Task.Run(() => CreateSystems(topology)).ConfigureAwait(false);
             }
             catch (TamException exc)
@@ -345,6 +364,11 @@
                         topology.Disconnect(system.Address);
                     }
                 }
+            }
+            // Creating systems is the longest step, so a newer request is likely to show up here.
+            if (IsSuperseded(request))
+            {
+                return;
             }
             // Boot
             var bootMode = Settings.Instance.BootMode;
@@ -360,6 +384,11 @@
             {
                 Log.Complain(exc);
             }
+            // No web server for a topology that the newer run is about to dispose.
+            if (IsSuperseded(request))
+            {
+                return;
+            }
             // Access to web server
             if (!Settings.Instance.DisableEot)
             {
@@ -375,20 +404,39 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the form so a concurrent close setting _explorerForm to null does
-        /// not affect this run. HideSplash is reached only when boot succeeds or ends with one of
-        /// the two swallowed exceptions; any other exception skips it.
+        /// Returns true when another startup has been requested after the given one. That newer
+        /// request is then running next or waiting for _startupGate.
+        /// </summary>
+        static bool IsSuperseded(int request)
+        {
+            return Volatile.Read(ref _latestStartupRequest) != request;
+        }
+
+        /// <summary>
+        /// Runs one startup at a time. A request made during a run waits for that run to stop, and
+        /// is dropped if a still newer request has arrived by then. The form is read only after
+        /// the wait, so a request that outlives the form does nothing. HideSplash is reached only
+        /// when boot succeeds or ends with one of the two swallowed exceptions; any other
+        /// exception skips it. A superseded run leaves the splash up for the newer one.
         /// </summary>
         static async Task Startup()
         {
-            var explorer = _explorerForm;
-            if (explorer != null)
-            {
+            var request = Interlocked.Increment(ref _latestStartupRequest);
+            // No ConfigureAwait(false) here: a run that had to wait must continue on the thread
+            // that raised the change, because it goes on to use the form.
+            await _startupGate.WaitAsync();
+            try
+            {
+                var explorer = _explorerForm;
+                if (explorer == null || IsSuperseded(request))
+                {
+                    return;
+                }
                 // show splash immediately (may even be created by the tree view internally)
                 explorer.Explorer.TreeView.ShowSplash("Starting…");
                 try
                 {
-                    await CreateAndBootSystems().ConfigureAwait(false);
+                    await CreateAndBootSystems(request).ConfigureAwait(false);
                 }
                 catch (BootException)
                 {
@@ -397,13 +445,22 @@
                 {
                     Log.Complain(exc);
                 }
-                explorer.Explorer.TreeView.HideSplash();
-            }
-        }
-
-        /// <summary>
-        /// Runs a full startup again with a fresh topology whenever a workspace change is not
-        /// cancelled.
+                if (!IsSuperseded(request))
+                {
+                    explorer.Explorer.TreeView.HideSplash();
+                }
+            }
+            finally
+            {
+                // Released even after an unexpected exception, or no later change could start.
+                _startupGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requests a full startup with a fresh topology whenever a workspace change is not
+        /// cancelled. A cancelled change makes no request, so it does not supersede a running
+        /// startup.
         /// </summary>
         static async void OnWorkspaceChanged(object sender, WorkspaceEventArgs args)
         {
